In the field-name class for Exchange users, every constant in the User Information group spells its property name twice, once as the identifier and once as a string. Nothing ties the two together, so a slip in the string compiles cleanly and only shows up later as a lookup under a wrong name. We want each name in that group written once, with the compiler holding the value to the identifier. The strings must stay exactly as they are today and must remain compile-time constants. The class summary should also say what renaming one of these constants now means.

The User Information group is thirty-four constants, running from AssistantName to WebPage, and each one follows the same pattern: an identifier, then a literal with the same characters in it. The class summary asks maintainers to keep each value matching the real property name, but that is only a request in a comment. As far as the compiler is concerned, the identifier and the literal are unrelated pieces of text.

The cause of the weakness is therefore plain duplication. This group is also a good place for a slip to hide, because many names are near neighbours: Phone, HomePhone, MobilePhone, OtherHomePhone and PhoneticDisplayName, or Fax and OtherFax, or RecipientType and RecipientTypeDetails. Someone who adds a field by copying a line has to change two places, and forgetting the second gives a constant that silently points at another property.

I want the identifier to be the only spelling, and nameof does exactly that. It is part of the language, it yields a string constant, and it may refer to the very constant being declared, since it only needs the name and never evaluates the value. So City defined as nameof(City) is not a circular definition. The constants stay public const string, which matters because callers may use them where only a constant is allowed, such as switch labels or attribute arguments.

Take OtherTelephone as an example. Today its value is the literal "OtherTelephone", and with nameof(OtherTelephone) it is still "OtherTelephone". If the literal were mistyped as "OtherTelephnoe", the present form would compile and hand that string to whatever reads the property. The same typing mistake inside nameof names something that does not exist, and the build stops there.

Casing deserves a second example, since UMDtmfMap and AllowUMCallsFromNonUsers mix capitals in an unusual way. nameof returns the identifier exactly as written, so the first still gives "UMDtmfMap" and the second "AllowUMCallsFromNonUsers". In all thirty-four cases the present literal equals the identifier character for character, so no value moves, and assemblies that have already copied the old strings agree with freshly built ones.

I considered two other routes. An enum whose member names are turned into strings would also remove the second spelling, but it would change the type callers receive and give up the constants. Static fields filled by reflection would keep the strings but lose their compile-time nature. Both cost callers something in return for nothing that nameof does not already provide, so the plain operator is the better fit.

There is one real trade-off. With a literal, someone can rename the identifier and leave the requested property name alone; with nameof, a rename carries the string along with it. For this group I think that is the right way round, because the whole point is that the two are the same, but it must not come as a surprise. The class summary currently treats renaming and changing the value as separate acts, which would no longer be true here. I extend it to say that in the User Information group the value is the identifier itself, so a rename there changes the property name as well.

I keep the work to this one group. It is the block of personal and contact fields, it has a heading of its own, and the summary can describe it by that heading. The neighbours on either side, LinkedMasterAccount before it and TelephoneAssistant after it, keep their literals, and the rule the summary already states still covers them. The remarks on DisplayName and on RecipientType stay true as they stand, because they speak about the strings and the strings do not change. Converting the remaining constants could follow in the same manner, but nothing here depends on it.

nameof does not catch everything. A copied line that declares Pager as nameof(Phone) still compiles, because Phone is a perfectly good name. The gain is that a misspelling no longer gets through and that a correct line visibly repeats its own identifier, which makes a mismatch easier to spot in review. It also cannot tell whether Exchange really exposes a property by that name; that remains a matter for whoever adds the field. The operator needs C# 6 or later, which the project probably already allows, but its language version setting should be checked before this goes in.

A test can close the remaining gap cheaply. It should walk the public constants of UserFields by reflection and assert that each raw value equals the field's name, which would catch the Pager and Phone mix-up. A few expectations written as plain literals are worth adding too, for instance that UserFields.DisplayName is "DisplayName" and UserFields.PostOfficeBox is "PostOfficeBox". Those pin the strings themselves, so an accidental rename fails even though identifier and value still agree with each other.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Renaming a constant is a source change for callers, but changing its string value changes
     /// which property name is looked up or requested, so keep each value matching the real property
-    /// name.
+    /// name. In the User Information group the value is the identifier itself, so renaming a
+    /// constant there changes the property name as well.
     /// </summary>
     public class UserFields
     {
@@ -43,48 +44,48 @@
         public const string LinkedMasterAccount = "LinkedMasterAccount";
 
         // User Information
-        public const string AssistantName = "AssistantName";
-        public const string City = "City";
-        public const string Company = "Company";
-        public const string CountryOrRegion = "CountryOrRegion";
-        public const string Department = "Department";
-        public const string DirectReports = "DirectReports";
+        public const string AssistantName = nameof(AssistantName);
+        public const string City = nameof(City);
+        public const string Company = nameof(Company);
+        public const string CountryOrRegion = nameof(CountryOrRegion);
+        public const string Department = nameof(Department);
+        public const string DirectReports = nameof(DirectReports);
         /// <summary>
         /// Same string as UnifiedGroupFields.DisplayName, so one lookup written against this name
         /// works for both kinds of object.
         /// </summary>
-        public const string DisplayName = "DisplayName";
-        public const string Fax = "Fax";
-        public const string FirstName = "FirstName";
-        public const string HomePhone = "HomePhone";
-        public const string Initials = "Initials";
-        public const string LastName = "LastName";
-        public const string Manager = "Manager";
-        public const string MobilePhone = "MobilePhone";
-        public const string Notes = "Notes";
-        public const string Office = "Office";
-        public const string OtherFax = "OtherFax";
-        public const string OtherHomePhone = "OtherHomePhone";
-        public const string OtherTelephone = "OtherTelephone";
-        public const string Pager = "Pager";
-        public const string Phone = "Phone";
-        public const string PhoneticDisplayName = "PhoneticDisplayName";
-        public const string PostalCode = "PostalCode";
-        public const string PostOfficeBox = "PostOfficeBox";
+        public const string DisplayName = nameof(DisplayName);
+        public const string Fax = nameof(Fax);
+        public const string FirstName = nameof(FirstName);
+        public const string HomePhone = nameof(HomePhone);
+        public const string Initials = nameof(Initials);
+        public const string LastName = nameof(LastName);
+        public const string Manager = nameof(Manager);
+        public const string MobilePhone = nameof(MobilePhone);
+        public const string Notes = nameof(Notes);
+        public const string Office = nameof(Office);
+        public const string OtherFax = nameof(OtherFax);
+        public const string OtherHomePhone = nameof(OtherHomePhone);
+        public const string OtherTelephone = nameof(OtherTelephone);
+        public const string Pager = nameof(Pager);
+        public const string Phone = nameof(Phone);
+        public const string PhoneticDisplayName = nameof(PhoneticDisplayName);
+        public const string PostalCode = nameof(PostalCode);
+        public const string PostOfficeBox = nameof(PostOfficeBox);
         /// <summary>
         /// RecipientType and RecipientTypeDetails are two separate fields; filters on one do not
         /// match values of the other.
         /// </summary>
-        public const string RecipientType = "RecipientType";
-        public const string RecipientTypeDetails = "RecipientTypeDetails";
-        public const string SimpleDisplayName = "SimpleDisplayName";
-        public const string StateOrProvince = "StateOrProvince";
-        public const string StreetAddress = "StreetAddress";
-        public const string Title = "Title";
-        public const string UMDialPlan = "UMDialPlan";
-        public const string UMDtmfMap = "UMDtmfMap";
-        public const string AllowUMCallsFromNonUsers = "AllowUMCallsFromNonUsers";
-        public const string WebPage = "WebPage";
+        public const string RecipientType = nameof(RecipientType);
+        public const string RecipientTypeDetails = nameof(RecipientTypeDetails);
+        public const string SimpleDisplayName = nameof(SimpleDisplayName);
+        public const string StateOrProvince = nameof(StateOrProvince);
+        public const string StreetAddress = nameof(StreetAddress);
+        public const string Title = nameof(Title);
+        public const string UMDialPlan = nameof(UMDialPlan);
+        public const string UMDtmfMap = nameof(UMDtmfMap);
+        public const string AllowUMCallsFromNonUsers = nameof(AllowUMCallsFromNonUsers);
+        public const string WebPage = nameof(WebPage);
 
         // Exchange Information
         public const string TelephoneAssistant = "TelephoneAssistant";
